Column widths for a grid come out wrong when the resource file holds more than one grid. The reference points at a specific record, and the column count and data size are read from that record. The widths themselves, though, are searched from the beginning of the file. So a later grid receives the widths of whichever grid comes first, or only empty entries if its record lies past the bytes that get loaded. Each reference should yield the widths stored in its own record. Files whose record holds no column data must still give today's result.

ReadColumnWidths splits a reference such as "file":1A0 into a path and a hexadecimal offset. It opens the file and reads three Int32 values relative to that offset: one at pos that it discards, the column count at pos + ColumnCountOffset and a data size at pos + DataSizeOffset. Up to that point everything is anchored on the referenced record. The next step breaks that anchoring. The code seeks to 0 and reads size + 30 bytes, capped at the file length, and ReadWidths searches that buffer. FindPosition(byte[]) scans from index 4 for the first 00 06 00 run. The three-argument FindPosition then looks for the Int16 6 / Int32 18 / Int32 column-index signature from that point on.

As a result, the offset in the reference affects the width search only through the count and size it supplies. The search always starts near the top of the file. If the file describes two grids, the first 00 06 00 run and the first record carrying column index 1 most likely belong to the first grid. The second reference therefore gets the first grid's widths, cut to or padded out to its own column count.

There is a second, quieter failure. The buffer length is size + 30 measured from byte 0, but the record sits at pos. Take a reference of 1A0, which is byte 416, with a stored size of 300. The old buffer covers bytes 0 to 329, so nothing of the record at 416 is even in memory. Whatever the search finds there belongs to something else. If it finds no 00 06 00 run, ReadWidths returns an array of nulls, and the caller turns each null into an empty string.

The size is read as a field of the record at a fixed distance from pos, so it most likely describes that record's own data. The natural window to search is therefore pos through pos + size + 30, capped at the end of the file. In the example that is bytes 416 to 745, or fewer if the file ends sooner. The search then sees only that grid's data. With heightPixels of 8, a stored factor of 12.5 becomes "100", and it is this grid's 12.5, not the first grid's.

I keep the old leading-bytes read as a fallback rather than dropping it. There may be files where the record's window holds no start marker while the top of the file does, and such files work today, at least for a single grid. So the record window is tried first. Only when it yields no marker at all is the buffer from byte 0 searched exactly as before. If that also finds nothing, the result is an array of nulls of length count, which the existing loop turns into empty strings, the same as today.

To tell "no marker" apart from "marker found but some columns missing", ReadWidths has to report the first case differently. Today both give an array, one of all nulls and the other partly filled. I have ReadWidths return null when FindPosition(byte[]) gives -1, and let ReadColumnWidths decide what to do next. ReadWidths is private and has one caller, so this costs nothing outside. The case where a marker is found but a column's record is missing still uses DefaultWidth inside the window, and it does not trigger the fallback. A marker inside the record is good evidence that the column data is there too.

The byte reading needs to happen twice with different starting points, so I move it into a small helper. It takes a start and the stored size, caps the length at fs.Length - start, and reads. With a start of 0 this is exactly the old arithmetic: size + 30 as a long, capped at fs.Length. The fallback therefore loads the same bytes as now. The 30 becomes a named constant beside the other offsets, so both reads share it.

I also move the header reading (the Int32 at pos, the count at pos + 36 with the clamp to 500, and the size at pos + 20) into its own method with out parameters. The body of ReadColumnWidths then reads as the sequence it now is: header, record window, fallback, result. The clamp comment and its bounds stay as they are.

Exceptions have to stay as they are. The header method still begins with a seek to pos, so a negative offset fails at the same seek. A pos near the end of the file fails at the same ReadInt32. By the time the record window is read, the header read has succeeded up to pos + 40, so fs.Length - pos is positive and the cap cannot go negative. A stored size below -30 still leads to a negative length, because the cap only lowers lengths that exceed the remaining bytes. ReadBytes then rejects it just as it does today, and the existing catch logs and rethrows it as before. I add no guard that would turn that into an empty list.

There is one new edge inside the window. FindPosition(byte[]) starts at index 4, which is now 4 bytes into the record rather than into the file. It skips the Int32 that the header read discards. The header fields at 20 and 36 lie inside the window, so a stray 00 06 00 could in principle be found there. That would only move the start of the column search earlier. A column record still needs ten specific bytes (6, 18 and the 1-based index), so a false match in the header is very unlikely. For a reference of 0 the window and the old buffer are the same bytes, so single-grid files at offset 0 behave identically.

Truncation also behaves sensibly. If a grid's column records run past pos + size + 30, the loop in ReadWidths stops at filebsize - 34, and the unreached columns stay null and become empty strings. That is the same rule the whole-file buffer applies at its end, just measured from the record now.

The class comment at the top claims that ReadColumnWidths loads the leading bytes of the file. That is no longer the main path, so I rewrite that sentence to describe the record window and the fallback. The comment that explained why the buffer starts at the beginning of the file moves with the read into the helper, reworded for a variable start. ReadWidths gains a summary saying it returns null when no start marker exists.

Callers keep the same constructor and the same ReadColumnWidths(string) signature. They still get a List<string> with one entry per column. For a file with one grid at offset 0 they get the same values. For a grid whose record lies elsewhere, they now get that grid's widths where they used to get another grid's, or empty strings.

A test should build a file with two grid records at different offsets, each with distinct factors. It should check that each reference returns its own widths scaled by heightPixels. It should check that a reference of 0 returns what it returned before. It should check that a record without a 00 06 00 run falls back to the file's leading bytes. It should also check that a stored size below -30 still raises the same exception.

@@ -2,7 +2,8 @@
  * Turns a "file":hexoffset reference into a list of grid column widths in pixels, read from a
  * binary resource file. The constructor fixes a row-height scale from the font size.
  * ReadColumnWidths reads the column count and data size at fixed distances from the referenced
- * record, loads the leading bytes of the file and hands them to ReadWidths. ReadWidths finds the
+ * record, loads the record's own bytes and hands them to ReadWidths; only when the record holds
+ * no start marker does it fall back to the leading bytes of the file. ReadWidths finds the
  * first marker with the one-argument FindPosition, then finds each column's record with the
  * three-argument overload, scaling the stored factor by heightPixels or falling back to a default
  * factor.
@@ -24,6 +25,7 @@
         /// file.
         /// </summary>
         const int ColumnCountOffset = 36;     // 列数のオフセット
+        const int TrailerLength = 30;     // データサイズに加えて読むバイト数
         string basePath;
         /// <summary>
         /// Holds the size exactly as passed, even when empty; the default of 9 applies only to the
@@ -76,33 +78,27 @@
                 // The offset is hexadecimal, so "1A0" means byte 416.
                 int pos = Convert.ToInt32(av[1], 16);
                 fs = System.IO.File.OpenRead(path);
-                fs.Seek(pos, System.IO.SeekOrigin.Begin);
                 BinaryReader reader = new BinaryReader(fs);
 
-                reader.ReadInt32();
-                fs.Seek(pos + ColumnCountOffset, System.IO.SeekOrigin.Begin);
-                int count = reader.ReadInt32();  // 列数
-                // Negative or oversized counts are clamped to 500, which bounds both the result
-                // array and the column loop.
-                if (count < 0 || count > 500)
-                {
-                    count = 500;
-                }
-
-                fs.Seek(pos + DataSizeOffset, System.IO.SeekOrigin.Begin);
-                int size = reader.ReadInt32();  // データサイズ
-                // The buffer starts at the beginning of the file, not at pos, and spans the stored
-                // size plus 30 bytes, capped at the file length; the long sum keeps a huge size
-                // from overflowing before the cap.
-                fs.Seek(0, System.IO.SeekOrigin.Begin);
-                long readLength = (long)size + 30;
-                if (readLength > fs.Length)
-                {
-                    readLength = fs.Length;
-                }
-                byte[] data = reader.ReadBytes((int)readLength);
-
-                string[] list = ReadWidths(count, data);
+                int count;  // 列数
+                int size;   // データサイズ
+                ReadHeader(fs, reader, pos, out count, out size);
+
+                // Widths are searched first inside the referenced record itself, so a file that
+                // holds several grids gives each reference its own columns.
+                byte[] record = ReadBlock(fs, reader, pos, size);
+                string[] list = ReadWidths(count, record);
+                if (list == null)
+                {
+                    // レコード内に列データが無い時は、従来どおりファイル先頭から探す
+                    byte[] data = ReadBlock(fs, reader, 0, size);
+                    list = ReadWidths(count, data);
+                }
+                if (list == null)
+                {
+                    // Neither search found the start marker: every column stays empty.
+                    list = new string[count];
+                }
                 foreach (string v1 in list)
                 {
                     // Columns the loop never reached stay null and become empty strings here.
@@ -123,6 +119,43 @@
             }
 
             return ret;
+        }
+
+        /**
+         * <summary>レコードから列数とデータサイズを読み込む</summary>
+         */
+        private void ReadHeader(FileStream fs, BinaryReader reader, int pos, out int count, out int size)
+        {
+            fs.Seek(pos, System.IO.SeekOrigin.Begin);
+            reader.ReadInt32();
+            fs.Seek(pos + ColumnCountOffset, System.IO.SeekOrigin.Begin);
+            count = reader.ReadInt32();  // 列数
+            // Negative or oversized counts are clamped to 500, which bounds both the result
+            // array and the column loop.
+            if (count < 0 || count > 500)
+            {
+                count = 500;
+            }
+
+            fs.Seek(pos + DataSizeOffset, System.IO.SeekOrigin.Begin);
+            size = reader.ReadInt32();  // データサイズ
+        }
+
+        /**
+         * <summary>指定位置からデータサイズ分のバイトを読み込む</summary>
+         */
+        private byte[] ReadBlock(FileStream fs, BinaryReader reader, long start, int size)
+        {
+            // The block starts at start and spans the stored size plus TrailerLength bytes,
+            // capped at the end of the file; the long sum keeps a huge size from overflowing
+            // before the cap.
+            long readLength = (long)size + TrailerLength;
+            if (readLength > fs.Length - start)
+            {
+                readLength = fs.Length - start;
+            }
+            fs.Seek(start, System.IO.SeekOrigin.Begin);
+            return reader.ReadBytes((int)readLength);
         }
 
         /**
@@ -175,6 +208,9 @@
             }
             return -1;
         }
+        /**
+         * <summary>列幅の一覧を求める。開始位置が見つからない時は null を返す</summary>
+         */
         private string[] ReadWidths(int p_n_cols, byte[] p_arb_data)
         {
             byte[] arbyte = new byte[8];
@@ -185,7 +221,8 @@
             int pos = FindPosition(p_arb_data); //最初アドレスを求める
             if (pos == -1)
             {
-                return ret;
+                // No start marker: the caller decides whether to search elsewhere.
+                return null;
             }
 
             // pos advances only when a column is found, so a missing column leaves the next search
